A role's condition in the browser is spread over two separate flags, enabled and in maintenance, so every template has to combine them and decide for itself which one wins. Updating an item also refreshes only the enabled flag and leaves the maintenance flag as it was. Role items should offer one read-only, bindable value saying whether the role is available, in maintenance or disabled, with disabled winning, and unknown when there is no role. It should be right from construction onwards. Updating an item should refresh the maintenance flag too, including the icon that depends on it.

The item carries a role's condition in two booleans. IsActive is the inverse of the role's Disabled, and IsInServiceMode mirrors IsInMaintenance. Both are useful alone, but a template that wants one badge or one colour per role has to read both and settle what a role that is disabled and in maintenance should look like. Nothing in the item answers that, so two templates can easily answer it differently.

The three places that copy state from the role also disagree about how much they copy. The constructor sets IsActive only. The lifecycle branch of OnInvalidated sets IsActive and IsInServiceMode. Update calls the base and then sets IsActive only. After an Update, the maintenance flag is therefore whatever the last lifecycle pass left there, unless something outside these lines corrects it.

I want a single value with a fixed precedence. Disabled comes first, because a disabled role is not going to work whether or not it is also in maintenance. Maintenance comes next, and an enabled role outside maintenance is available. I add a fourth value, Unknown, as the default. The constructor accepts any IBOEntity and hands the base `entity as IBORole`, which is null for anything else, and calling such an item available would be a false claim.

An enum suits this better than a third boolean. A flag meaning "enabled and not in maintenance" would be shorter, but a template would still have to go back to the other two to learn why it is false. With an enum, one trigger per value covers everything. The type sits beside the item class because it describes what the item shows and not something the role itself stores.

The property is registered as read-only, with a private key and a private setter. IsInServiceMode has a public setter, and I leave that alone since other code may rely on it. The new value is purely derived, though, so letting a caller assign it would only create a way for it to contradict the role. Bindings and triggers can read a read-only dependency property just as they read an ordinary one. The key has to be declared ahead of the public property field, because static fields initialise in textual order.

I compute the value from the role and not from the two flags on the item. Since IsInServiceMode can be set from outside, deriving from it would let a hand-set flag leak into a value that is meant to describe the entity. The price is that assigning IsInServiceMode directly does not move Availability, so the property's comment says that it is taken from the role.

The constructor needs some care. The obvious step is to have it run the same full refresh as the other two places, but changing IsInServiceMode leads to OnIsInServiceModeChanged, which calls UpdateIcon. RoleViewBrowserItem derives from this class, so that call would run before its own constructor body, and whether the icon code tolerates that would have to be checked. I therefore set only IsActive and Availability during construction and leave IsInServiceMode to the later passes, as happens today. A short comment there explains the difference so that nobody tidies it away.

For the other two places, one helper sets all three properties. IsActive goes first, as it does now, then Availability, then IsInServiceMode. The last position is deliberate: the maintenance flag is the one whose change triggers the icon, so by the time UpdateIcon runs the derived value already agrees with the role. The guard in OnInvalidated, which asks for the Lifecycle flag and a role, stays as it is.

Take an enabled role already in maintenance, with Disabled false and IsInMaintenance true. Today the constructor gives IsActive true and says nothing about maintenance. With the new lines IsActive is still true and Availability is InMaintenance straight away. If the same role is disabled as well, a lifecycle pass today yields IsActive false and IsInServiceMode true. Those two results stay, and Availability reads Disabled, which is the answer a template would otherwise have to work out.

Now take an item whose role enters maintenance while IsInServiceMode is false, followed by a call to Update. In the present lines IsActive is set to true again and IsInServiceMode is not touched, so it remains false. Under the new lines it becomes true, Availability becomes InMaintenance, and the icon is refreshed through the existing change handling. That is the one difference an existing caller of Update can notice. When the flag already matches the role, assigning the same value raises no property change, so there is no additional icon work from that route.

RoleViewBrowserItem inherits the property with no work of its own, and the constructor signature stays the same. An item without a role never passes the type checks, so it keeps Unknown for its whole life. If the entity behind an item were swapped for something that is not a role, the last value would linger, exactly as IsActive does under the same check. That seems improbable for an item built for roles, so I do not add handling for it.

Tests should pin the four combinations of Disabled and IsInMaintenance against Availability, above all that both being true gives Disabled. Another case should build an item on a role already in maintenance and read Availability before any invalidation. A third should change IsInMaintenance on the role, call Update, and expect IsInServiceMode and Availability to move together. An item created with an entity that is not a role should report Unknown, provided the base class accepts a null role, which I would confirm before writing that case.

@@ -9,6 +9,32 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
+    /// Describes whether the role shown by a browser item can currently do its work.
+    /// </summary>
+    public enum RoleItemAvailability
+    {
+        /// <summary>
+        /// The item has no role to describe.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The role is enabled and not in maintenance.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The role is enabled but in maintenance.
+        /// </summary>
+        InMaintenance,
+
+        /// <summary>
+        /// The role is disabled, whether or not it is also in maintenance.
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
     /// The entity item for Roles.
     /// </summary>
     [EntityBrowserItem(EntityType.Role)]
@@ -35,6 +61,27 @@
             set => SetValue(IsInServiceModeProperty, value);
         }
 
+        private static readonly DependencyPropertyKey AvailabilityPropertyKey = DependencyProperty.RegisterReadOnly(
+          "Availability",
+          typeof(RoleItemAvailability),
+          typeof(RoleBrowserItem),
+          new PropertyMetadata(RoleItemAvailability.Unknown));
+
+        /// <summary>
+        /// Defines the <see cref="Availability"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AvailabilityProperty = AvailabilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the value of the <see cref="Availability"/> dependency property.
+        /// This is taken from the role itself; a disabled role is never reported as in maintenance.
+        /// </summary>
+        public RoleItemAvailability Availability
+        {
+            get => (RoleItemAvailability)GetValue(AvailabilityProperty);
+            private set => SetValue(AvailabilityPropertyKey, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -73,7 +120,12 @@
         public RoleBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity entity) : base(workspace, presenter, entity as IBORole)
         {
             if (entity is IBORole role)
+            {
                 IsActive = !role.Disabled;
+
+                // IsInServiceMode is not set here: its change handler updates the icon, which is too early.
+                Availability = GetAvailability(role);
+            }
         }
 
         #endregion
@@ -105,8 +157,7 @@
             {
                 if (flags.HasFlag(ValidFlags.Lifecycle) && boRole != null)
                 {
-                    IsActive = !boRole.Disabled;
-                    IsInServiceMode = boRole.IsInMaintenance;
+                    UpdateRoleState(boRole);
                 }
             }
 
@@ -124,16 +175,41 @@
         }
 
         /// <summary>
+        /// Gets the availability of a role.
+        /// </summary>
+        /// <param name="role">The role to describe.</param>
+        private static RoleItemAvailability GetAvailability(IBORole role)
+        {
+            if (role.Disabled)
+                return RoleItemAvailability.Disabled;
+
+            return role.IsInMaintenance ? RoleItemAvailability.InMaintenance : RoleItemAvailability.Available;
+        }
+
+        /// <summary>
+        /// Refreshes the properties that reflect the state of the role.
+        /// </summary>
+        /// <param name="role">The role to read the state from.</param>
+        private void UpdateRoleState(IBORole role)
+        {
+            IsActive = !role.Disabled;
+            Availability = GetAvailability(role);
+
+            // Set last, since a change updates the icon.
+            IsInServiceMode = role.IsInMaintenance;
+        }
+
+        /// <summary>
         /// Updates the entity.
         /// </summary>
         public override void Update()
         {
             base.Update();
 
-            // Update the enabled/disabled state.
+            // Update the enabled/disabled and maintenance states.
             if (m_boEntity is IBORole boRole)
             {
-                IsActive = !boRole.Disabled;
+                UpdateRoleState(boRole);
             }
         }
 
